Saving a model gives up the moment its file is found locked. Locks are often held only for an instant, for example by a backup tool, a virus scanner or a sync client, so the user gets a refusal for something that clears by itself and has to click save again.

Saving should tolerate a short-lived lock: wait a second or two at most, tell the user in the Excel status that it is waiting, and carry on if the file becomes free. If it stays locked, the same message as today should appear, only after that short wait. An unlocked file must save without any delay.

The save command asks `_FileLockResolver.IsSaveable(filepath)` exactly once. If the answer is false, it localises the "locked by another process" text, shows it with an OK button and returns. So the outcome depends on the state of the file at a single instant. That suits a model open in another application for the afternoon, but not a process that touches the file for a few hundred milliseconds. The message does not distinguish the two, and in the second case the only remedy is to dismiss it and click again.

The need is therefore a bounded wait around that one question. I put it in a private method, `WaitUntilSaveable`, which asks once immediately and returns true if the file is free, so the ordinary save sees no delay and no extra status text. Only when the first answer is false does it set a status and ask again, up to five times with 300 milliseconds before each attempt. That is six checks and roughly 1.5 seconds of sleeping in the worst case, plus whatever the checks themselves take. The two numbers become named constants at the top of the class, so they can be tuned without reading the loop.

The other approach the code suggests is to turn the OK box into a retry question. I decide against it: it still interrupts the user for a lock that is gone before they finish reading, and I would have to check what `ShowMessageBox` returns before relying on an answer. Waiting first and refusing afterwards keeps the existing dialog call exactly as it is. The wait also belongs in this command rather than in the lock resolver, since other code probably uses the resolver as a plain question and would not expect it to block.

The wait uses `Thread.Sleep`, which blocks the calling thread, most likely the Excel user interface thread since this is a ribbon command. Pumping messages during the wait would keep the window alive, but it would also let the user start another command, or the same one, in the middle of this save. A freeze of about a second and a half, and only when the file is locked, is the safer trade. It is also why the status text matters: without it Excel would seem to hang for no reason. I set "Waiting for file" before the first sleep so it has the best chance of being seen.

That status must not outlive the wait. If it stayed up, the refusal box would appear over a status claiming we are still waiting, and on success it would linger into whatever the save does next. So the method clears it in its own `finally`, which covers success, refusal and an exception thrown by a check. The outer `finally` in `Execute` calls `ClearStatus` again, which is harmless because it already runs there after early returns with no status set. The comment beside it says the status was never set in those cases; that stops being true for the locked path, so it has to say that no status is showing instead.

Take a file that is locked for 400 milliseconds after the click. Under the present lines the single check returns false and the user gets the message at once. Under the new lines the checks at about 0 and 300 milliseconds return false, the one at about 600 returns true, and the command continues with no message. For a file that stays locked, all six checks return false and the same text, title and button appear after about 1.5 seconds.

The access check just before still runs once and still returns first, so a path that is not allowed never causes a wait. The constructor keeps its four parameters, so `CommandFactory`, which builds the command for "model_save", needs no change. The summary comment at the top describes an immediate refusal of a locked file and has to mention the wait.

The class is marked `ExcludeFromCodeCoverage`, so there are probably no tests for it, but its collaborators are interfaces and easy to fake. A test should pin down three cases: a resolver answering true at once is asked once and no waiting status is set; one answering false, false, true is asked three times and no message box appears; one always answering false is asked six times and shows the message box once, with the waiting status already cleared.

@@ -1,6 +1,7 @@
 /*
  * Saves the current model back to its own file path. Execute checks save access through the
- * library path resolver, refuses a locked file with a message, and checks the model library path.
+ * library path resolver, waits briefly for a locked file to be released, refuses it with a message
+ * if it stays locked, and checks the model library path.
  * It then removes the Excel plots, shows the first plot, updates the ribbon's plot group tag and
  * calls save with a "Saving" status. Errors go to an error dialog; afterwards the status is
  * cleared and the dialog and Excel helper are disposed, so each instance runs Execute once.
@@ -9,6 +10,7 @@
 {
   using System;
   using System.Diagnostics.CodeAnalysis;
+  using System.Threading;
   using System.Windows.Forms;
   using Core.Interfaces;
   using Core.Util;
@@ -16,6 +18,10 @@
   [ExcludeFromCodeCoverage] 
   public class ModelSave : Core.Interfaces.ICommand
   {
+    // A locked file is checked again this many times, with this pause before each check.
+    private const int LockRetryCount = 5;
+    private const int LockRetryDelayMs = 300;
+
     private IPlotManager _PlotManager;
     private readonly IRibbonServiceBuilder _Builder;
     private readonly IModelLibraryPathResolver _PathResolver;
@@ -62,9 +68,9 @@
         if (!_PathResolver.IsSaveAccessAllowed(filepath, true))
           return;
 
-        if (!_FileLockResolver.IsSaveable(filepath))
+        if (!WaitUntilSaveable(filepath))
         {
-          /* The model file is locked by an application. */
+          /* The model file is still locked by an application after the wait. */
           var message = _Localisation.Localize("You_cannot_save_a_model_using_that_name_since_it_is_locked_by_another_process");
           _Dialog.ShowMessageBox(message, "RENNETOR", MessageBoxButtons.OK);
           return;
@@ -86,7 +92,7 @@
       }
       finally
       {
-        // ClearStatus also runs after the early returns, where the status was never set.
+        // ClearStatus also runs after the early returns, where no status is showing.
         _Excel.ClearStatus();
 
         if (_Dialog != null)
@@ -102,5 +108,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Checks whether the file can be saved, giving a short-lived lock time to be released.
+    /// Returns at once if the file is not locked, and false if it is still locked after the wait.
+    /// </summary>
+    private bool WaitUntilSaveable(string filepath)
+    {
+      if (_FileLockResolver.IsSaveable(filepath))
+        return true;
+
+      _Excel.SetStatus("Waiting for file");
+      try
+      {
+        // Sleep without pumping messages, so that no other command can start during the save.
+        for (var retry = 0; retry < LockRetryCount; retry++)
+        {
+          Thread.Sleep(LockRetryDelayMs);
+          if (_FileLockResolver.IsSaveable(filepath))
+            return true;
+        }
+
+        return false;
+      }
+      finally
+      {
+        _Excel.ClearStatus();
+      }
+    }
   }
 }
